Every read or write of a property on the new-bullet event arguments also makes a trace call. Handlers read the text and cursor position several times to split one bullet, so a single keypress produces a run of trace calls that only say a property was touched, never its value.

Reading and setting these properties should cost no more than the field access itself. The DEBUG and VERBOSE messages for the three properties may disappear from the trace. The INFORMATION entry and exit messages written on construction must stay, and the property values must behave exactly as they do today.

NewBulletEventArgs is a carrier for three values: the bullet that asks for a successor, the cursor position and the text at the time of the keypress. Each accessor does one field read or one field assignment, but each also calls Trace.Write first, at DEBUG for the getters and VERBOSE for the setters. The constructor adds an INFORMATION pair for entry and exit. So the work around the data outweighs the data access itself in every member.

The cost multiplies on the reading side. The raiser sets all three properties once per event, which is three trace calls. Handlers then split the text, and the way they do it reads the same properties repeatedly: the timeline input area, for instance, takes the tail with a Substring that uses CurrentBulletText twice and CursorPosition twice. All of this happens on the user interface side while someone is typing, which is where I would least like to spend time on bookkeeping.

Take the text "Hello world" with the cursor at 5. Under the present accessors, that tail expression yields " world" and makes four DEBUG trace calls on the way, two from each property. With accessors that only touch the field, it yields the same " world" and makes none. The three assignments made by the raiser likewise go from three VERBOSE calls to zero, while the stored values are identical.

What one trace call costs depends on Trace.Write. It probably compares the level against a configured threshold and returns early when the level is off, in which case each call is cheap but still a call with two arguments. When DEBUG or VERBOSE is switched on it probably formats and writes something, and then the repeated reads become noticeable. I have not measured either case, so I claim only that the calls go away, not a particular gain. A bare field accessor is also small enough that the JIT can normally inline it.

The messages are no great loss. None of them includes the value being read or written, so a log full of them says only that somebody touched CursorPosition, not what it was. One is even misspelled against its own property: the getter of BulletRequestingNew reports "Get the BulletRequestNew property". There is also a side benefit: inspecting the object in a debugger evaluates the getters, which at present makes trace calls just because someone looked.

I considered asking for the trace level before each call, but the accessors would still carry a check per access, and I would have to rely on a way of querying the level that I have not confirmed exists. I also considered leaving the getters alone and having each handler copy the properties into locals. That spreads the remedy over several handlers, has to be remembered by each new one, and leaves the setters as they are. Fixing the accessors settles it for every reader at once.

The constructor is a different matter. Its INFORMATION pair runs exactly once per event regardless of how many handlers listen or how often they read, and it marks in the trace that a new-bullet event was being prepared. I keep both messages with their texts and level unchanged, and add a short comment saying they are the only trace an instance writes. Because they stay, the trace import is still needed. The class documentation gets a remark explaining why the accessors are silent, since otherwise a later reader could well put the calls back for the sake of uniformity.

The public surface does not move. The three properties keep their names, types and both accessors, so the raiser's assignments and the handlers' reads compile as before. I keep the explicit backing fields rather than switching to another property form, because the fields are already declared and nothing is gained by replacing them. Writing each accessor on a single line makes it obvious at a glance that there is nothing in it but the field.

The cursor position has an edge worth preserving. The setter makes no range check, and the comment there says so. With the text "Hello" and a position of 20, the setter stores 20 today and the getter returns 20, and the same holds afterwards. A handler that passes it to Substring would still fail there, not here. Adding validation now would alter behaviour for a reason unrelated to speed, so I leave the rule alone and keep the comment next to the setter.

A test should set all three properties and read them back, including an out-of-range position and a null text, and confirm that the values come back untouched. If the trace output can be captured in a test, a second one should build an instance, set and read each property a few times, and expect only the entry and exit messages. The one thing to check outside the code is whether anyone relies on the DEBUG or VERBOSE lines when diagnosing bullet problems; since they hold no values, I doubt it.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Arguments for newbullet events. a newbullet event is received when the cursor is at the end of a bullet and a keypress for INSERT is received
 	/// </summary>
+	/// <remarks>
+	/// Handlers read these properties several times while splitting one bullet, so the accessors are
+	/// plain field reads and writes and do not trace.
+	/// </remarks>
 	public class NewBulletEventArgs : System.EventArgs
 	{
         private IBulletRO mBulletRequestingNew;
@@ -23,6 +27,8 @@
 		/// </summary>
 		public NewBulletEventArgs()
 		{
+            // This pair is the only trace an instance writes; it marks each event once, however
+            // often the properties are used afterwards.
             Trace.Write(eTraceLevel.INFORMATION, "Entry: NewBulletEventArgs.NewBulletEventArgs()");
 
             Trace.Write(eTraceLevel.INFORMATION, "Exit: NewBulletEventArgs.NewBulletEventArgs()");
@@ -33,19 +39,8 @@
         /// </summary>
         public IBulletRO BulletRequestingNew
         {
-            get 
-            {
-                Trace.Write(eTraceLevel.DEBUG, "Get the BulletRequestNew property");
-
-                return mBulletRequestingNew; 
-            }
-
-            set
-            {
-                Trace.Write(eTraceLevel.VERBOSE, "Set the BulletRequestingNew property");
-
-                mBulletRequestingNew = value;
-            }
+            get { return mBulletRequestingNew; }
+            set { mBulletRequestingNew = value; }
         }
 
         /// <summary>
@@ -53,21 +48,11 @@
         /// </summary>
         public int CursorPosition
         {
-            get 
-            {
-                Trace.Write(eTraceLevel.DEBUG, "Get the CursorPosition property");
+            get { return mCursorPosition; }
 
-                return mCursorPosition; 
-            }
-
-            set
-            {
-                Trace.Write(eTraceLevel.VERBOSE, "Set the CursorPosition property");
-
-                // No range check is made; a position past the end of CurrentBulletText is accepted
-                // as it stands.
-                mCursorPosition = value;
-            }
+            // No range check is made; a position past the end of CurrentBulletText is accepted
+            // as it stands.
+            set { mCursorPosition = value; }
         }
 
         /// <summary>
@@ -76,18 +61,8 @@
         /// </summary>
         public string CurrentBulletText
         {
-            get
-            {
-                Trace.Write(eTraceLevel.DEBUG, "Get the property CurrentBulletText");
-
-                return mCurrentBulletText;
-            }
-            set
-            {
-                Trace.Write(eTraceLevel.VERBOSE, "Set the property CurrentBulletText");
-
-                mCurrentBulletText = value; 
-            }
+            get { return mCurrentBulletText; }
+            set { mCurrentBulletText = value; }
         }
 
 
